When BitLocker's WMI provider leaves a value unset, we treat the gap as a definite answer. A system drive with no conversion status is reported as not encrypted, an encrypted drive with no protection status as already suspended, and a pause or resume that returns no result code as successful. Each can leave someone restarting into a recovery prompt we should have prevented. A status the provider can still supply should be used. Otherwise an unknown drive must read as unknown, an encrypted drive must not be called suspended, and an unanswered pause or resume must be reported as failed.

The cause is one conversion used in three spots. `Convert.ToUInt32` given a null object returns 0 instead of failing, and in this provider 0 is always a meaningful value: `FullyDecrypted` for `ConversionStatus`, protection off for `ProtectionStatus`, and success for `ReturnValue`. So a property or output that arrives unset never reaches the catch blocks. It quietly becomes the most reassuring reading available, which is the wrong direction for code that decides whether a drive needs pausing before a restart.

Take a system volume whose `ConversionStatus` is null. Today the comparison is 0 against `FullyDecrypted`, `encrypted` is false, and `Read` returns `BitLockerStatus.Off`. With the new lines the status is first requested again; if that yields 1, the drive reads as `On`, and if it yields nothing, the result is `BitLockerVolume.Unknown`. Unknown is what `Read` already returns when the volume can't be found or a WMI exception occurs, so callers need no new state.

Now take `ConversionStatus` 1 with `ProtectionStatus` null. Today that gives `On` with `suspended` true, even though nothing said protection is off. I want `suspended` only when the provider actually reports 0. The engine checks `NeedsPause` before it suspends, and that probably depends on this flag, so a false "suspended" would skip the pause. Erring the other way costs at most an extra pause request. A value of 2 already reads as not suspended, since only 0 counts as off, so a missing value simply joins it.

The provider class also has `GetConversionStatus` and `GetProtectionStatus`, each handing its value back in an output named like the property. Falling straight to Unknown on a null would be shorter, but it gives up on a drive the provider may still describe. I therefore ask the method only when the property is unset, so the normal path makes no additional WMI call. The method's value counts only if its own `ReturnValue` is 0; otherwise a failed call could bring the same mistake back through another door.

That second request can throw, and I don't want it to cost us what is already known. If the conversion status says encrypted and the protection request then fails, letting the exception reach `Read` would turn a known `On` into Unknown. So the request catches the same three exception types the rest of the class handles and gives null. Reading the property itself stays outside that try, which means an exception there still goes to the handler in `Read` as it does now.

`Invoke` needs the same distinction. A null `ReturnValue` currently becomes code 0, and the method returns null, which means success. Afterwards it returns a sentence saying BitLocker gave no answer. `InvokeMethod` can also hand back no output object at all, and indexing that today throws a `NullReferenceException`, which the filter doesn't cover. Accepting a null source in the small number reader treats both as no answer. A code of 0 still gives null, and a nonzero code keeps its present text: 0x80310000 still yields "BitLocker answered 0x80310000."

I leave the protector listing alone. It turns a missing id array into an empty list, which is a similar kind of ambiguity, but the hardware facts code uses that list too, and the present result type may have no way to say that the listing failed. Changing it would be a separate decision about what callers should be told.

The WMI types are awkward to fake, so tests probably need a thin seam or a machine with BitLocker. They should pin down an unset conversion status with and without a usable second answer, an encrypted drive with protection at 0, 1 and unset, and a pause returning 0, nonzero and nothing. It also remains to be checked on a real system that `GetConversionStatus` accepts a call without input parameters; if it refuses, the outcome is Unknown rather than a false Off.

@@ -11,7 +11,9 @@
 {
     private const string Scope = @"root\CIMV2\Security\MicrosoftVolumeEncryption";
     // Win32_EncryptableVolume constants.
-    private const uint FullyDecrypted = 0, NumericalPassword = 3;
+    private const uint FullyDecrypted = 0, ProtectionOff = 0, NumericalPassword = 3;
+    // What its methods return when they worked.
+    private const uint Succeeded = 0;
 
     public BitLockerVolume Read()
     {
@@ -19,9 +21,12 @@
         {
             using var volume = SystemVolume();
             if (volume is null) return BitLockerVolume.Unknown;
-            var encrypted = Convert.ToUInt32(volume["ConversionStatus"], CultureInfo.InvariantCulture) != FullyDecrypted;
+            // A drive without a status isn't a decrypted one.
+            if (Status(volume, "ConversionStatus") is not { } conversion) return BitLockerVolume.Unknown;
+            var encrypted = conversion != FullyDecrypted;
             // An encrypted drive whose protection is off is suspended, and comes back on by itself.
-            var suspended = encrypted && Convert.ToUInt32(volume["ProtectionStatus"], CultureInfo.InvariantCulture) == 0;
+            // Unless the provider says it is off, it counts as on: one pause too many does no harm.
+            var suspended = encrypted && Status(volume, "ProtectionStatus") == ProtectionOff;
             return new BitLockerVolume(encrypted ? BitLockerStatus.On : BitLockerStatus.Off, suspended, Protectors(volume, NumericalPassword));
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
@@ -57,6 +62,26 @@
         return outParams["VolumeKeyProtectorID"] as string[] ?? [];
     }
 
+    /// <summary>A status of the volume, asked for by itself when the query left it unset; null when that gives none either.</summary>
+    private static uint? Status(ManagementObject volume, string name)
+    {
+        if (Number(volume, name) is { } queried) return queried;
+        try
+        {
+            // GetConversionStatus and GetProtectionStatus answer in an output named like the property.
+            using var outParams = volume.InvokeMethod("Get" + name, null, null);
+            return Number(outParams, "ReturnValue") == Succeeded ? Number(outParams, name) : null;
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>A number from a WMI object; null when it is unset, which Convert would turn into 0.</summary>
+    private static uint? Number(ManagementBaseObject? source, string name) =>
+        source?[name] is { } value ? Convert.ToUInt32(value, CultureInfo.InvariantCulture) : null;
+
     private static string? Invoke(string method, uint? disableCount)
     {
         try
@@ -66,8 +91,12 @@
             using var inParams = volume.GetMethodParameters(method);
             if (disableCount is { } count) inParams["DisableCount"] = count;
             using var outParams = volume.InvokeMethod(method, inParams, null);
-            var code = Convert.ToUInt32(outParams["ReturnValue"], CultureInfo.InvariantCulture);
-            return code == 0 ? null : $"BitLocker answered 0x{code:X8}.";
+            return Number(outParams, "ReturnValue") switch
+            {
+                Succeeded => null,
+                { } code => $"BitLocker answered 0x{code:X8}.",
+                null => "BitLocker gave no answer.",
+            };
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
         {
